A server list request carries locale, userId and two capability operation types, all unsigned numbers that read 0 when nobody fills them in. The class already records whether each one was assigned, but code holding the request has no public way to ask. A handler that receives userId 0 therefore cannot tell whether 0 was given on purpose or the value was left out, so it cannot choose a sensible fallback. Let callers find out, for each of the four values, whether it was assigned. The XML and protobuf forms of the request must stay exactly as they are.

GetServerListReq has four members, all unsigned, and the summary at the top of the class already states the difficulty: an explicit 0 and an untouched 0 differ only in their flag. Each setter raises such a flag, for instance localeFieldSpecified in the locale setter. The information is recorded, but the properties hand out only the number, so the summary describes a distinction that a user of the class cannot act on.

That matters on the side that answers the request. For an untouched locale a handler may want to fall back to some default, and for an untouched userId it may want to use the caller's own identity, while an explicit 0 deserves to be taken literally. Whether any handler does this today still has to be checked. What is certain is that one wanting to do so has to guess from the value 0, and that guess is wrong for one of the two cases.

The smallest answer is to let the request report the flags it already keeps. I add one method per member: IsLocaleSet, IsUserIdSet, IsCapOperationType2Set and IsCapOperationType1Set. Each returns the matching flag and nothing else. No setter changes, no new state appears, and the number a property returns is the same as before. Code that never calls the new methods sees no difference.

The obvious alternative is a public localeSpecified property and three siblings. I avoid that name on purpose, because XmlSerializer gives it a meaning. A public bool called after a member with Specified appended decides whether that member is written at all. With it in place, a request with an untouched userId would lose the userId attribute where XmlSerializer otherwise writes userId="0". That alters the message for whoever reads it, which is too much for a question that only needs an answer in memory. A method named ShouldSerialize plus the member name has the same kind of effect, so I stay clear of that too.

Turning the properties into nullable unsigned integers is the other route. It changes the type callers compile against, and XmlSerializer refuses a nullable value type on a member mapped to an XML attribute, which these four are. It would also need a separate look at the protobuf side. Plain methods avoid all of this: XmlSerializer maps public fields and properties, not methods, and the new methods carry no ProtoMember attribute, so neither mapping has anything new to pick up.

Take a request on which the caller sets locale = 0 and never touches userId. Under the present lines locale reads 0 and userId reads 0, and a handler sees two identical answers. Under the new lines the two numbers are still 0, but IsLocaleSet() returns true, because the locale setter has run, and IsUserIdSet() returns false. If the caller then sets userId = 7, the property reads 7 and IsUserIdSet() returns true. Assigning 0 instead of 7 also gives true, which is exactly the case the number alone hides.

There is a limit worth keeping in mind. The methods speak about the setters of this one object, not about the intentions of a remote sender. When XmlSerializer reads a request whose locale attribute is absent, it does not call the setter, so IsLocaleSet() stays false. When the attribute is present as 0, the setter runs and the answer is true. A sender that writes every attribute regardless therefore makes all four count as set at the receiver. The message base class probably has its own way of writing that consults the flags, but that still has to be checked before a handler relies on the answer across the wire. For this reason the method comments speak of the setter having run, not of what was sent.

The two capability operation types get separate methods and not one combined check. They have separate setters and separate flags, and a caller may well fill in only one. A single answer for the pair would have to choose between either and both, and neither choice follows from this class. The comment on each of the two says that the other does not influence it.

The summary above the first field needs to grow along with the methods. It is the place that explains the flags, so it should name the way to read them, and it should record why the Specified naming is avoided. Without that remark, somebody could later rename the methods to the familiar pattern as public properties and quietly change the XML.

A test should start from a new GetServerListReq and expect false from all four methods, then assign 0 to one member at a time and expect true for that member alone. Checking capOperationType1 and capOperationType2 individually guards against crossed flags, the likeliest slip with names that differ by one digit. A second test should serialize an untouched request with XmlSerializer and compare the result with the output from before the methods exist, so that the promise about the XML is pinned down too.

@@ -700,7 +700,10 @@
         
         /// <summary>
         /// All four members of this request are unsigned attributes with flags. An explicit 0 and
-        /// an untouched 0 therefore differ only in their flag.
+        /// an untouched 0 therefore differ only in their flag, which IsLocaleSet, IsUserIdSet,
+        /// IsCapOperationType2Set and IsCapOperationType1Set report. These are methods, and are not
+        /// called localeSpecified and so on, because XmlSerializer takes a public member with the
+        /// Specified suffix as the rule for leaving an attribute out, which would change the XML.
         /// </summary>
         private uint localeField;
         
@@ -736,6 +739,16 @@
                 this.localeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells an assigned locale from one that only reads 0 by default. The answer covers this
+        /// object alone: an XML request without the locale attribute never runs the setter, while
+        /// one that carries locale="0" does.
+        /// </summary>
+        /// <returns>True once the locale setter has run, whatever the value.</returns>
+        public bool IsLocaleSet() {
+            return this.localeFieldSpecified;
+        }
         
         /// <remarks/>
         [ProtoMember(2829894)]
@@ -750,6 +763,15 @@
                 this.userIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells an assigned userId from one that only reads 0 by default. Assigning 0 counts as
+        /// assigned, so a caller can treat a missing user differently from user 0.
+        /// </summary>
+        /// <returns>True once the userId setter has run, whatever the value.</returns>
+        public bool IsUserIdSet() {
+            return this.userIdFieldSpecified;
+        }
         
         /// <remarks/>
         [ProtoMember(3739523)]
@@ -764,6 +786,15 @@
                 this.capOperationType2FieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells an assigned capOperationType2 from one that only reads 0 by default. It does not
+        /// depend on capOperationType1, which may be assigned or left out on its own.
+        /// </summary>
+        /// <returns>True once the capOperationType2 setter has run, whatever the value.</returns>
+        public bool IsCapOperationType2Set() {
+            return this.capOperationType2FieldSpecified;
+        }
         
         /// <remarks/>
         [ProtoMember(3739522)]
@@ -777,6 +808,15 @@
                 this.capOperationType1Field = value;
                 this.capOperationType1FieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells an assigned capOperationType1 from one that only reads 0 by default. It does not
+        /// depend on capOperationType2, which may be assigned or left out on its own.
+        /// </summary>
+        /// <returns>True once the capOperationType1 setter has run, whatever the value.</returns>
+        public bool IsCapOperationType1Set() {
+            return this.capOperationType1FieldSpecified;
         }
     }
 
